The help viewer flips pages far too easily and has gaps. Any horizontal movement between press and release counts as a swipe, even a few pixels of jitter during a tap. A release whose press the viewer never saw is measured from x = 0 and reads as a right swipe. Page 1 never gets its own texture, so the first page is blank until the player swipes. There is also no keyboard way to page. Paging should need a deliberate swipe scaled to the screen, should ignore untracked releases, should show page 1 properly on open, and should also work with the left and right arrow keys.

The viewer keeps one piece of paging state, m_curSpriteCount, as a zero-based index into m_helpTextures, which Start fills with tutorial1 to tutorial3. Update records the mouse x on GetMouseButtonDown(0). On GetMouseButtonUp(0) it takes the difference and passes it to DragHelpSprite. That method steps the index back when the delta is greater than zero and forward when it is less than zero. After the step it wraps the index, assigns the texture, rewrites the "n / 3" label and calls TutorialMentActive with the one-based page number.

Four weaknesses follow from these lines. The first is the swipe test, which compares the delta against exactly zero. A player who taps the screen or the return button and whose finger drifts by even one pixel gets a page change. With a press at x = 400 and a release at x = 403, the delta is 3. That is greater than zero, so the viewer moves from page 1 back to page 3. The comment above Update promises that a plain tap changes no page, but it only holds for a release at exactly the same x, and on a touch screen that almost never happens.

The second weakness is that m_mouseDownPositionX starts at 0 and is read on every release, whether or not this viewer saw the matching press. If the press that led to opening the help happened before the viewer's first Update, the release arrives with nothing recorded. A release at x = 500 then gives a delta of 500 and the viewer jumps back a page on its very first frame. Whether that ordering happens depends on how the panel is opened elsewhere, so the exact trigger still has to be checked. The fix is cheap and correct either way: only evaluate a release when this viewer has recorded the press.

The third weakness is in Start. It sets the page label to "1 / 3" and activates the page 1 tip, but it never assigns m_helpTextrue.mainTexture. The scene builder creates the help panel's UITexture bare, with no texture of its own. So on open, page 1 shows its tip text over an empty image until the player swipes away and back. The fourth point is not a bug but a gap: a player on a desktop build has no way to page except by dragging with the mouse.

Underneath all four sits one structural issue. The steps "set the index, set the texture, set the label, set the tips" are written out twice in DragHelpSprite and only partly repeated in Start. That repetition is why Start forgot the texture. I want one method that shows a given page, wraps the index into range and updates all three views together. Start, both swipe directions and the arrow keys would all call it. It takes a zero-based index and normalises it with a double modulo, ((index % 3) + 3) % 3. That makes -1 become 2 and 3 become 0, which keeps the existing wrap-around exactly. This replaces the two hand-written decrement and increment blocks.

For the threshold, one option is a fixed pixel distance. I prefer a fraction of Screen.width, exposed as a public float that defaults to 0.05. A fixed pixel count means very different physical distances on a phone and on a desktop window, while a fraction of the width scales with the screen. At 1280 pixels wide the minimum swipe is 64 pixels. The earlier tap example with a delta of 3 is then ignored and stays on page 1. A real swipe from x = 400 to x = 200 gives -200, which is below -64, so it moves forward from page 1 to page 2, as today. Setting the fraction to 0 brings back the present behaviour exactly, because the comparisons become greater than 0 and less than 0 again. The field is new and the scene builder does not set it, so it simply takes the default.

The untracked release is handled with a private bool. GetMouseButtonDown sets it, a release only counts when it is set, and the release clears it. A second release without a new press can then never reuse a stale position. This also covers the initial value of 0 for m_mouseDownPositionX, because nothing reads that value before a press has been recorded.

The arrow keys go at the top of Update. LeftArrow shows the previous page and RightArrow the next, which matches the swipe direction: swiping right, a positive delta, goes back. They run through the same page method, so wrap-around behaves identically. From page 1, LeftArrow shows "3 / 3". The key check is independent of the mouse branch, so a key press and a click in the same frame each do their own thing. That case is harmless.

While I am reworking the paging, I also replace the two long hand-unrolled blocks with small tables. TutorialMentSetting writes five localization keys into five labels one line at a time. A static string array in tutoMents order, "ment_3", "ment_4", "ment_6", "ment_7", "ment_5", and a loop over it do the same thing and keep the keys in one visible place. TutorialMentActive has three branches of five SetActive calls each. A jagged array of tip indices per page replaces them: { 0 }, { 2, 3 }, { 1, 4 }. A loop then activates each label whose index appears in the current page's row, using System.Array.IndexOf, so no new using is needed. I keep the existing mapping from page number to row: 1 goes to row 0, 2 to row 1, anything else to row 2. The documented fallback, "any other number, in practice page 3", therefore stays true. Both loops run over the five keys, so the doc comment requiring at least five entries in tutoMents stays accurate. The scene builder creates exactly five.

One alternative is to keep TutorialMentActive's explicit branches and only add the threshold. But then Start would still need its own texture line, and the texture, label and tips would remain three separate things that each caller has to remember. A single method for showing a page removes that class of mistake. I keep the method name TutorialMentActive and its one-based argument because the page method uses it internally. The public fields m_helpTextrue, m_pageLabel, m_closeButtonEL and tutoMents keep their names and types, so the scene builder's assignments compile and behave as before.

ButtonClick is untouched. Tapping the return button still clears bPopup, restores the saved time scale and destroys the viewer. A tap there with a little drift no longer flips the page in the same frame. That used to be invisible anyway because the object was being destroyed, but it is cleaner now. Comments need updating as well. The one above Update now describes the tracked press, the threshold and the arrow keys. The one in DragHelpSprite now says the page wraps from index 0 to index 2, because the decrement to -1 is gone.

For tests, I would pin down a few cases. Opening the viewer assigns m_helpTextures[0] to the texture and shows "1 / 3" with only tip 0 active. A release 3 pixels from its press on a 1280-wide screen changes nothing. A release 200 pixels to the left of its press moves to "2 / 3" with tips 2 and 3 active. A release with no recorded press changes nothing. LeftArrow from page 1 yields "3 / 3" with tips 1 and 4 active, and RightArrow from page 3 yields "1 / 3". Setting the fraction to 0 should make a 1-pixel drift flip the page again, confirming the old behaviour is still reachable.

@@ -8,20 +8,30 @@
 public class UIHelp : MonoBehaviour
 {
 	private const int MAX_SPRITE_COUNT = 3;
+	// Localization keys for the tip labels, in tutoMents order.
+	private static readonly string[] MENT_KEYS = { "ment_3", "ment_4", "ment_6", "ment_7", "ment_5" };
+	// Tip label indices shown on each page, indexed by page - 1.
+	private static readonly int[][] PAGE_MENTS =
+	{
+		new int[] { 0 },
+		new int[] { 2, 3 },
+		new int[] { 1, 4 }
+	};
 	public UITexture m_helpTextrue;
 	public UILabel m_pageLabel;
 	public UIEventListener m_closeButtonEL;
     public GameObject[] tutoMents;
+	// A release closer than this fraction of the screen width to its press is not a swipe.
+	public float m_minSwipeRatio = 0.05f;
 	
 	private int m_curSpriteCount = 0;
+	private bool m_pressTracked = false;
 	private Texture2D[] m_helpTextures = new Texture2D[MAX_SPRITE_COUNT];
 	private float m_mouseDownPositionX;
 	private float m_deltaPositionX;	
 	
 	void Start()
 	{
-		m_pageLabel.text = (m_curSpriteCount+1).ToString() + " / " + MAX_SPRITE_COUNT;
-		
 		// Textures load as tutorial1 to tutorial3, so array index i holds page i + 1.
 		for (int i = 0; i < m_helpTextures.Length; i++)
 		{
@@ -30,7 +40,7 @@
 		
 		m_closeButtonEL.onClick = ButtonClick;
         TutorialMentSetting();
-        TutorialMentActive(1);
+        ShowPage(0);
 	}
 
     /// <summary>
@@ -38,56 +48,57 @@
     /// </summary>
     void TutorialMentSetting()
     {
-        tutoMents[0].GetComponent<UILabel>().text = Localization.instance.Get("ment_3");
-        tutoMents[1].GetComponent<UILabel>().text = Localization.instance.Get("ment_4");
-        tutoMents[2].GetComponent<UILabel>().text = Localization.instance.Get("ment_6");
-        tutoMents[3].GetComponent<UILabel>().text = Localization.instance.Get("ment_7");
-        tutoMents[4].GetComponent<UILabel>().text = Localization.instance.Get("ment_5");
+        for (int i = 0; i < MENT_KEYS.Length; i++)
+        {
+            tutoMents[i].GetComponent<UILabel>().text = Localization.instance.Get(MENT_KEYS[i]);
+        }
     }
 
     /// <summary>
     /// Page 1 shows tip 0, page 2 tips 2 and 3, and any other number, in practice page 3, tips 1
-    /// and 4.
+    /// and 4. Every other tip label is hidden.
     /// </summary>
     void TutorialMentActive(int _pageNum)
     {
-        if(_pageNum==1)
+        int row = (_pageNum == 1) ? 0 : (_pageNum == 2) ? 1 : 2;
+        for (int i = 0; i < MENT_KEYS.Length; i++)
         {
-            tutoMents[0].SetActive(true);
-            tutoMents[1].SetActive(false);
-            tutoMents[2].SetActive(false);
-            tutoMents[3].SetActive(false);
-            tutoMents[4].SetActive(false);
+            tutoMents[i].SetActive(System.Array.IndexOf(PAGE_MENTS[row], i) >= 0);
         }
-        else if (_pageNum == 2)
-        {
-            tutoMents[0].SetActive(false);
-            tutoMents[1].SetActive(false);
-            tutoMents[2].SetActive(true);
-            tutoMents[3].SetActive(true);
-            tutoMents[4].SetActive(false);
-        }
-        else
-        {
-            tutoMents[0].SetActive(false);
-            tutoMents[1].SetActive(true);
-            tutoMents[2].SetActive(false);
-            tutoMents[3].SetActive(false);
-            tutoMents[4].SetActive(true);
-        }
+    }
+
+    /// <summary>
+    /// Shows the page at the given zero-based index, wrapping it into range, and brings the
+    /// texture, the "n / 3" label and the tip labels in line with it.
+    /// </summary>
+    void ShowPage(int index)
+    {
+        m_curSpriteCount = ((index % MAX_SPRITE_COUNT) + MAX_SPRITE_COUNT) % MAX_SPRITE_COUNT;
+        m_helpTextrue.mainTexture = m_helpTextures[m_curSpriteCount];
+        m_pageLabel.text = (m_curSpriteCount+1).ToString() + " / " + MAX_SPRITE_COUNT;
+        TutorialMentActive(m_curSpriteCount+1);
     }
 	
 	/// <summary>
-	/// The swipe is measured from press to release of the primary button; a release at the same x,
-	/// such as a plain tap on the return button, changes no page.
+	/// The swipe is measured from press to release of the primary button; only a press seen by this
+	/// viewer counts, and a release closer than m_minSwipeRatio of the screen width to the press,
+	/// such as a plain tap on the return button, changes no page. The left and right arrow keys
+	/// also step one page back or forward.
 	/// </summary>
 	void Update(){
+		if(Input.GetKeyDown(KeyCode.LeftArrow))
+			ShowPage(m_curSpriteCount - 1);
+		else if(Input.GetKeyDown(KeyCode.RightArrow))
+			ShowPage(m_curSpriteCount + 1);
+		
 		if(Input.GetMouseButtonDown(0))
 		{
 			m_mouseDownPositionX = Input.mousePosition.x;
+			m_pressTracked = true;
 		}
-		else if(Input.GetMouseButtonUp(0))
+		else if(Input.GetMouseButtonUp(0) && m_pressTracked)
 		{
+			m_pressTracked = false;
 			m_deltaPositionX = Input.mousePosition.x - m_mouseDownPositionX;
 			DragHelpSprite(m_deltaPositionX);
 		}
@@ -95,28 +106,16 @@
 	
 	void DragHelpSprite(float deltaPositionX)
 	{
-		// Swiping right goes back: from index 0 the count becomes -1 and wraps to 2, showing "3 /
-		// 3".
-		if(deltaPositionX>0)
+		// Movement shorter than the swipe threshold is treated as a tap and ignored.
+		float minSwipe = Screen.width * m_minSwipeRatio;
+		// Swiping right goes back: from index 0 the page wraps to index 2, showing "3 / 3".
+		if(deltaPositionX>minSwipe)
 		{
-			m_curSpriteCount--;
-			if(m_curSpriteCount<0)
-				m_curSpriteCount += MAX_SPRITE_COUNT;
-			m_helpTextrue.mainTexture = m_helpTextures[m_curSpriteCount];
-			m_pageLabel.text = (m_curSpriteCount+1).ToString() + " / " + MAX_SPRITE_COUNT;
-
-            TutorialMentActive(m_curSpriteCount+1);
-			
+			ShowPage(m_curSpriteCount - 1);
 		}
-		else if(deltaPositionX<0)
+		else if(deltaPositionX<-minSwipe)
 		{
-			m_curSpriteCount++;
-			if(m_curSpriteCount>=MAX_SPRITE_COUNT)
-				m_curSpriteCount -= MAX_SPRITE_COUNT;
-			m_helpTextrue.mainTexture = m_helpTextures[m_curSpriteCount];
-			m_pageLabel.text = (m_curSpriteCount+1).ToString() + " / " + MAX_SPRITE_COUNT;
-
-            TutorialMentActive(m_curSpriteCount+1);
+			ShowPage(m_curSpriteCount + 1);
 		}
 	}
 
